Checking whether a value lies in a range interval does more work per call than it needs to. A string's length is wrapped in a heap object even when both bounds are open or are plain integers. A value whose type differs from the bounds is converted twice, although both bounds usually share one type. This check probably runs for every value that is validated, so the waste adds up. Please make it cheaper, in allocations above all. Results, the pattern match flag and any conversion exceptions must stay exactly as they are.

The range check takes the value as an object. When that object is a string, the check overwrites it with the string's length, and because the variable is typed as object the integer is boxed at that point. This happens before anything looks at the bounds, so the allocation is paid even when there is nothing to compare the length with.

The second cost sits in the final expression. For each bound that is set, it compares the type of the value with the type of the bound, and calls Convert.ChangeType when they differ. The two halves know nothing of each other, so a value that passes the lower bound is converted again for the upper one, even when the target type is identical. Each conversion to a value type returns a new box, on top of the dispatch inside the conversion itself.

Both cases are ordinary in this program. The variable types for BITSTRING and VISIBLE use the Empty interval, which has no bounds at all, so a string checked there is boxed for nothing. The INTEGER types pass two bounds of one narrow type, such as sbyte or Int16, so a value that arrives as a wider integer goes through the conversion twice. How often validation calls this is something I infer rather than know, but a range check is probably run per value and not once at start-up.

For strings I want to compare the length as an int whenever that is exact. The bounds never change after construction, so the constructor can settle once whether each of them is either null or an Int32, and keep the answer in a readonly flag, _HasInt32Bounds. With that flag set, the check unboxes the bounds and uses ordinary integer comparisons. A null bound counts as open, as it does now, so the Empty interval falls into this path and accepts any length without allocating.

When the bounds are of some other type, the length still has to become an object, because Convert.ChangeType takes one. I keep that route as it is instead of trying to turn every numeric bound into an integer limit up front. A double bound of 2.5 would need rounding in the right direction, and an sbyte bound currently makes the conversion overflow for a length of 200. Precomputing limits would replace that OverflowException with a plain false, which is a change in behaviour that nobody has asked for.

For the conversions, I move the comparison into a private method, IsWithinBounds, which handles the lower bound first and holds on to the converted value. If the upper bound has the same runtime type, that value is used again; if the lower bound is open or the types differ, the original value is converted for the upper bound. It matters that the second conversion starts from the original value and not from the one made for the lower bound, since going through a narrower type could lose precision or overflow where today it does not.

Take the string "abcd" with integer bounds 2 and 8. Today the length 4 is boxed, found to have the same type as both bounds, and compared twice through IComparable, giving true. Under the new lines the same call evaluates 4 >= 2 and 4 <= 8 directly and gives true with no box. With a lower bound of 5 instead, both versions give false, and the upper bound is not consulted in either.

Take the int 100 against the sbyte bounds -128 and 127. Today it is converted to sbyte once for each bound and the result is true. With the new lines it is converted once, compared with -128, and the same sbyte is compared with 127, again giving true. For the int 200 the conversion for the lower bound throws OverflowException in both versions, so a caller that relies on that exception still gets it from the same first step.

The order of evaluation deserves the same care. Today a value below the lower bound short-circuits, so a conversion to a different upper bound type is never attempted and cannot throw. Returning false straight after the lower comparison keeps that. A value that fails the pattern is also still reported out of range before any bound is looked at, and the out parameter is left as the pattern check set it. The only observable difference I can think of is a custom IConvertible, whose conversion method would now run once where it used to run twice for bounds of one type.

I also considered dropping the boxing entirely by making the interval generic or giving it typed overloads. Min and Max are exposed as object, and other code builds intervals from values whose type is only known at run time, such as the ones that come from the observers. A generic version would spread through all of that for a gain this one class can mostly reach on its own. Caching the two bound types in fields is possible too, but GetType is cheap next to a conversion, so I leave it out and store only the single flag.

Some comments have to move with the code. The explanation that strings are judged by their length now belongs beside the integer comparison, and the remark about converting to each bound's type, including when it throws, belongs on the small helper that does the converting. No public member changes its name, signature or result, so I expect nothing outside the class to need attention.

Tests should pin down the results more than the speed. I would cover string lengths just below, on and just above integer bounds, each side open in turn, and the Empty interval with an empty and a long string. Then I would cover an int against sbyte bounds inside the range and overflowing, a string with a double bound, and an interval whose bounds differ in type, such as int 2 and double 8.5, where a length of 8 passes and 9 fails. One case where the value is under the lower bound and could not be converted for the upper bound would guard the short circuit.

@@ -35,6 +35,11 @@
         private readonly object _Max;
 
         /// <summary>
+        /// True if each bound is open or an Int32, so that a string length can be compared without boxing.
+        /// </summary>
+        private readonly bool _HasInt32Bounds;
+
+        /// <summary>
         /// See <see cref="IEddRangeInterval.RegularExpression"/> property for more information.
         /// </summary>
         private readonly Regex _RegularExpression;
@@ -72,6 +77,8 @@
 
             _Min = min;
             _Max = max;
+            // The bounds never change, so this is settled once instead of on every range check.
+            _HasInt32Bounds = ((min == null) || (min is int)) && ((max == null) || (max is int));
             // Range-only intervals have no pattern; the three-argument constructor runs this
             // constructor first and then replaces the null.
             _RegularExpression = null;
@@ -137,15 +144,7 @@
 
             #endregion
 
-            string strValue = null;
-
-            // A string is checked against the bounds by its length, e.g. "abcd" with Min 2 and Max
-            // 8 gives 4, which is in range.
-            if (value is string)
-            {
-                strValue = (string)value;
-                value = strValue.Length;
-            }
+            var strValue = value as string;
 
             isRegularExpressionMatch = true;
 
@@ -158,24 +157,20 @@
                 isRegularExpressionMatch = _RegularExpression.IsMatch(strValue);
             }
 
-            var result = false;
-
             // A value that fails the pattern is reported out of range without checking the bounds.
-            if (isRegularExpressionMatch)
-            {
-                // The value is converted to each bound's type before comparing, so an int length
-                // checks against a double bound; Convert.ChangeType throws if the conversion is
-                // impossible or the result overflows.
-                result = (((Min == null) ||
-                          (((IComparable)((value.GetType() == Min.GetType()) ?
-                                            value : Convert.ChangeType(value, Min.GetType())))
-                                            .CompareTo(Min) >= 0)) &&
-                          ((Max == null) ||
-                          (((IComparable)((value.GetType() == Max.GetType()) ?
-                                            value : Convert.ChangeType(value, Max.GetType())))
-                                            .CompareTo(Max) <= 0)));
-            }
-            return result;
+            if (!isRegularExpressionMatch)
+            {
+                return false;
+            }
+
+            // A string is checked against the bounds by its length, e.g. "abcd" with Min 2 and Max
+            // 8 gives 4, which is in range.
+            if ((strValue != null) && _HasInt32Bounds)
+            {
+                return ((_Min == null) || (strValue.Length >= (int)_Min)) &&
+                       ((_Max == null) || (strValue.Length <= (int)_Max));
+            }
+            return IsWithinBounds((strValue != null) ? (object)strValue.Length : value);
         }
 
         /// <summary>
@@ -196,6 +191,47 @@
         }
 
         #endregion IEddRangeInterval Mmebers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the value with both bounds, converting it only once if they share a type.
+        /// </summary>
+        private bool IsWithinBounds(object value)
+        {
+            object converted = null;
+
+            if (_Min != null)
+            {
+                converted = ConvertToTypeOf(_Min, value);
+                if (((IComparable)converted).CompareTo(_Min) < 0)
+                {
+                    return false;
+                }
+            }
+            if (_Max == null)
+            {
+                return true;
+            }
+            // Always convert the original value, never the one already converted for the lower bound.
+            if ((_Min == null) || (_Min.GetType() != _Max.GetType()))
+            {
+                converted = ConvertToTypeOf(_Max, value);
+            }
+            return ((IComparable)converted).CompareTo(_Max) <= 0;
+        }
+
+        /// <summary>
+        /// Converts the value to the type of the bound, so an int length checks against a double bound.
+        /// Convert.ChangeType throws if the conversion is impossible or the result overflows.
+        /// </summary>
+        private static object ConvertToTypeOf(object bound, object value)
+        {
+            var boundType = bound.GetType();
+            return (value.GetType() == boundType) ? value : Convert.ChangeType(value, boundType);
+        }
+
+        #endregion Private Methods
 
         #region IComparable Member
 
